The new database dialog handles failures badly. If a server's databases cannot be listed when the user clicks OK, the exception escapes the dialog. It also accepts "use existing" with no banks database selected, so the caller gets no name. When the bank list fails to load, the user is always told that no bank databases were found, whatever the cause, while a list that really is empty brings no message and leaves the existing option enabled. Each failure should be reported with its real cause, the dialog should stay open for correction, and an empty list should leave only creating a new one.

The OK handler sets DialogResult to None first and only turns it into OK on its last line, so the design is clear: anything wrong keeps the dialog open with an explanation. Two listing calls do not honour that. The handler calls provider.ListDatabases for the main server and bankProvider.ListDatabases for the bank server with nothing around either call. If one throws, the handler is abandoned midway and the user gets whatever the application does with an unhandled UI exception, which is probably a generic error or worse.

The second gap is the existing-database choice. The comment above the bank checks says it outright: a selection from the combo is accepted as it is. That is fine for a name picked from a loaded list, but it also covers the case where nothing is picked. The combo preselects an entry only when its Items contain the current bank name, and until the list arrives there is nothing to pick at all. The toolbar code that opens this dialog with banks included reads BanksDatabaseName and IsNewBanksDataBase from it, so it can end up with "not new" and no name, and the failure surfaces somewhere far from its cause.

The third is the message after the background load. The else branch is reached both when e.Error is set and when e.Result is null, and it always shows "Error: no bank databases were found!". That sentence is wrong for both. A refused login is not an absence of databases, and a null result stands for missing connection information. Oddly, the one situation the sentence describes, a list with zero entries, never gets there. The branch's own comment admits as much: an empty list leaves the combo empty and the existing option enabled.

For the listing calls I put a try/catch directly around each one and return after showing a message box. I considered a shared helper, but the two messages differ, since one speaks of the database name and the other of the banks database name, and the handler already spells out each failure in place. Keeping the catch around the single call also means it cannot swallow a mistake in the comparison loop that follows.

I catch Exception and not something narrower because the provider comes from a factory keyed on the database type, so the concrete exception type probably varies with it. Naming one client library's exception would leave the others escaping as they do now. The text names the server and appends the exception's own message, because a wrong password and an unreachable machine call for different actions from the user.

Letting the name through when the check cannot run would be the other option, on the theory that creation would fail later anyway. I don't want that. The duplicate check exists to stop a clash before the dialog closes, and skipping it silently would turn a visible problem into a confusing one. Staying open lets the user retry once the server is back, with the typed names still in place.

For the missing selection, the test has to mirror how BanksDatabaseName decides, which is on rbCreateNewBankDatabase. So I look at includeBanks, at that button being unchecked, and at SelectedItem being null. A message box suits it better than a balloon, because the balloons in this handler are attached to text boxes, and the text should also mention creating a new one in case the wanted database is not in the list. The check sits after the main name checks, so the order in which existing problems are reported does not change.

In the completion handler I work out the reason first and let that decide which branch runs. The order matters: Result on RunWorkerCompletedEventArgs throws if the operation failed, so e.Error has to be examined before e.Result is touched, as the present condition also does through short-circuiting. Only when both are fine do I look at the count. The null case reuses the sentence the OK handler already has for missing connection information, so the same problem reads the same in both places.

Take a load that fails with an exception whose message is "Login failed". At present the user reads "Error: no bank databases were found!" and may well create a second banks database they never needed. Afterwards they read "Unable to load the list of bank databases: Login failed". Take instead a load returning a list of zero names: today there is no message and the existing option stays available with nothing behind it. Afterwards the old sentence appears, true at last, the create option is checked and the existing one is disabled.

Now take the OK click with "Sales" as the main name, the existing option checked and no entry selected. If "Sales" is free, the present handler skips the bank block and sets OK, and the caller reads no bank name. With the new check it shows the selection message and returns with DialogResult still None. If a bank is selected, the condition is false and the handler goes on to OK just as before.

The dialog opened without banks is affected in only one way: a failed listing on the main server is now reported instead of thrown. The selection check and the completion logic both depend on includeBanks. Some comments need to follow the behaviour too, namely the description at the top, the remark that only a balloon shows on early return, the one about accepting the combo selection, and the ones in the failure branch about empty lists.

Tests should pin down the completion outcomes separately: an error, a null result, an empty list and a filled one, with the enabled state of the existing option in each. For OK, they should cover a provider that throws on the main server, one that throws only on the bank server, and the existing option without a selection, each time asserting that DialogResult is None. A filled list with a selected entry should still end in OK.

@@ -2,9 +2,11 @@
  * Collects a name for a new database and, when includeBanks is true, a banks database choice:
  * either pick an existing one from a list or name a new one. The constructor links each banks
  * radio button to the input it controls, then starts a background worker that lists the bank
- * server's databases. The worker's completion handler fills the combo, or forces the "create new"
- * option if the list could not be loaded. The OK handler checks each name for emptiness, invalid
- * characters and clashes with existing databases, and leaves the dialog open on the first failure.
+ * server's databases. The worker's completion handler fills the combo, or reports the reason and
+ * forces the "create new" option if the list could not be loaded or is empty. The OK handler checks
+ * each name for emptiness, invalid characters and clashes with existing databases, and requires a
+ * selection when an existing banks database is to be used. It leaves the dialog open on the first
+ * failure, which includes a server whose databases cannot be listed.
  * After OK, callers read IsNewBanksDataBase, NewDatabaseName and BanksDatabaseName.
  */
 using System;
@@ -101,8 +103,8 @@
         /// <param name="e"></param>
         void okCancel1_OkClicked(object sender, EventArgs e)
         {
-            // Each early return below leaves this as None, so the dialog stays open with the error
-            // balloon showing. Only the last line of the method sets OK.
+            // Each early return below leaves this as None, so the dialog stays open after the error
+            // balloon or message box. Only the last line of the method sets OK.
             DialogResult = DialogResult.None;
 
             // The main database's provider and credentials are used only to list that server's
@@ -133,7 +135,19 @@
             // Both sides are lowercased, so "my db" clashes with an existing "My Db". The listing
             // call runs on the UI thread.
             string dbName = StringTools.ToTitleCase(this.tbFileName.Text);
-            List<string> databaseNameList = provider.ListDatabases(serverName, user, password);
+            List<string> databaseNameList;
+            try
+            {
+                databaseNameList = provider.ListDatabases(serverName, user, password);
+            }
+            catch (Exception ex)
+            {
+                // Without the list a clash cannot be ruled out, so the name is not accepted.
+                BMessageBox.ShowError("Unable to check whether the database name is already in use.  The databases on server '"
+                    + serverName + "' could not be listed: " + ex.Message);
+                return;
+            }
+
             foreach (string database in databaseNameList)
             {
                 if (database.ToLower() == dbName.ToLower())
@@ -146,8 +160,16 @@
                 }
             }
 
-            // Bank names are validated only when a new banks database is being created. A
-            // selection from the combo is accepted as it is.
+            // Nothing is selected while the list is still loading, or when the current bank
+            // database was not in it. BanksDatabaseName would then have no name to return.
+            if (includeBanks && !rbCreateNewBankDatabase.Checked && comboExistingBanksDatabase.SelectedItem == null)
+            {
+                BMessageBox.ShowError("You must select an existing banks database or choose to create a new one.");
+                return;
+            }
+
+            // Bank names are validated only when a new banks database is being created. A name
+            // selected from the combo is accepted as it is.
             if (includeBanks && rbCreateNewBankDatabase.Checked)
             {
                 // The bank databases may sit on a different server with their own credentials, so
@@ -185,7 +207,18 @@
                 }
 
                 var bankDbName = StringTools.ToTitleCase(tbNewBanksDatabase.Text);
-                var bankDatabaseNameList = bankProvider.ListDatabases(bankServerName, bankUser, bankPassword);
+                List<string> bankDatabaseNameList;
+                try
+                {
+                    bankDatabaseNameList = bankProvider.ListDatabases(bankServerName, bankUser, bankPassword);
+                }
+                catch (Exception ex)
+                {
+                    BMessageBox.ShowError("Unable to check whether the banks database name is already in use.  The databases on server '"
+                        + bankServerName + "' could not be listed: " + ex.Message);
+                    return;
+                }
+
                 foreach (string database in bankDatabaseNameList)
                 {
                     if (database.ToLower() == bankDbName.ToLower())
@@ -256,7 +289,23 @@
         {
             if (includeBanks)
             {
-                if (e.Error == null && e.Result != null)
+                // Stays null when there is a list to show. e.Error is checked first because
+                // reading e.Result throws when the worker failed.
+                string loadError = null;
+                if (e.Error != null)
+                {
+                    loadError = "Unable to load the list of bank databases: " + e.Error.Message;
+                }
+                else if (e.Result == null)
+                {
+                    loadError = "Unable to get current bank database connection information.";
+                }
+                else if (((List<string>)e.Result).Count == 0)
+                {
+                    loadError = "Error: no bank databases were found!";
+                }
+
+                if (loadError == null)
                 {
                     // The connection info is fetched again here to find the bank database
                     // currently in use, so it can be preselected.
@@ -282,14 +331,14 @@
                 }
                 else
                 {
-                    // Only a null result or a failed load lands here. An empty list instead leaves
-                    // the combo empty and the existing option enabled.
+                    // A failed load, a null result and an empty list all land here, each with its
+                    // own message.
                     rbCreateNewBankDatabase.Checked = true;
                     rbUseExistingBankDatabase.Checked = false;
-                    // Disabling the existing option stops the user from choosing a list that could
-                    // not be loaded, leaving "create new" as the only choice.
+                    // Disabling the existing option stops the user from choosing a list that is
+                    // missing or empty, leaving "create new" as the only choice.
                     rbUseExistingBankDatabase.Enabled = false;
-                    BMessageBox.ShowError("Error: no bank databases were found!");
+                    BMessageBox.ShowError(loadError);
                 }
             }
         }
